Searching a PN list for a name misses values that DICOM regards as the same name. PN allows trailing empty components and component groups to be left out along with their separators, and trailing spaces are only padding. Yet "Smith^Anna" is not found when the element holds "Smith^Anna^^^". Code that checks for a reviewer before adding one therefore records the same person twice, and removal leaves the name in place. Contains, IndexOf and Remove should treat such spellings as equal, still prefer an identically written value, and leave stored text untouched.

All three lookups in this list rest on plain string equality. IndexOf passes item.ToString() to ValuesLocal.IndexOf, Contains passes it to ValuesLocal.Contains, and Remove does the same check before calling ValuesLocal.Remove. The header comment states the consequence outright: names with the same text count as equal. That is too strict for PN, because the standard gives one name several legal spellings.

A writer may drop trailing empty components together with their '^', may drop trailing empty component groups together with their '=', and may pad with trailing spaces. Equipment differs in which form it writes, so a list read from a file and a name built in the application can easily disagree in text while meaning the same person. This matters in practice: the waveform wrapper asks reviewerList.Contains(newReviewer) and calls Add when the answer is false, so a false miss becomes a duplicate physician in the study.

Take an element holding the single value "Smith^Anna^^^" and an item whose text is "Smith^Anna". Today IndexOf gives -1, Contains gives false, and Remove returns false with the value still there. With the new rule both texts reduce to "Smith^Anna", so IndexOf gives 0, Contains gives true, and Remove takes the value out and returns true. For "Smith^Anna^^^==" the two trailing '=' go as well, and the result is the same.

I reduce both sides for comparison only. Normalising on write instead would change what ends up in saved data sets, and it would do nothing for values that arrive from files already written the long way. So the reduction lives in a small private helper that splits on '=', strips trailing '^' and spaces from each group, joins the groups again and strips trailing '='. Splitting first is necessary: trimming only the end of the whole string would miss "Smith^Anna^^^=X", where the redundant separators sit in the middle. Leading and inner separators carry position, so "^Anna" must not become "Anna", and "=X" must keep its '='.

An element may already hold both spellings, for example "Smith^Anna^^^" followed by "Smith^Anna". Today looking up "Smith^Anna" gives position 1, and removing it takes out that second value. If I only compared reduced texts, the answer would move to position 0 and Remove would delete a different value. So IndexOf keeps the exact lookup as its first step and scans for an equivalent only when that step fails. Every lookup that succeeds now keeps its answer, and only former misses can change.

Contains and Remove should then go through IndexOf, so the three cannot drift apart. Remove must delete by position, because ValuesLocal.Remove with the item's own text would find nothing when the stored spelling differs. RemoveAt on the found index does the right thing. The scan reads each value through the list's own indexer, which should yield the same raw string that the exact lookup compares; I assume the element's multiplicity and Count agree, and that is worth checking. A name's text might also be null for an empty value, so the helper treats null as empty instead of letting a search that used to miss throw.

One result deserves attention: a value of "^^^^" now equals an empty name, since both carry no component at all. I think that is correct. The comparison stays ordinal and case-sensitive, and differences inside a component, such as a space before an inner '^', still keep names apart. I don't want to guess at fuzzier matching, because merging two different physicians would be worse than a duplicate. The header comment has to state the wider rule, as its present sentence would otherwise be false.

Tests should pin the short and long spellings in both directions, padding spaces, redundant separators in a first group that is followed by a second, and the two-spelling list where the identical text must win in both IndexOf and Remove. They should also check that "^Anna" and "Anna" stay distinct, and that a search leaves the stored text exactly as it was.

@@ -2,7 +2,8 @@
  * Wraps a PN element as an IList of PersonName, with each list slot being one value of the
  * element. Reads build PersonName views bound to the element and a position. Writes, searches and
  * removals work on the element's ValuesLocal list using each name's raw string from ToString. Two
- * names with the same text therefore count as equal.
+ * names count as equal when their texts differ at most in what DICOM lets a writer leave out:
+ * trailing empty components and component groups with their separators, and trailing spaces.
  */
 using System;
 using Meltavex.Common.DicomData;
@@ -36,9 +37,32 @@
 
 		public int IndexOf(PersonName item)
 		{
-			// Matches by raw string, so any PersonName whose text equals a stored value finds that
-			// value's position.
-			return this.elmnt.ValuesLocal.IndexOf(item.ToString());
+			// A value with the identical raw string wins over one that is only written differently.
+			string text = item.ToString();
+			int index = this.elmnt.ValuesLocal.IndexOf(text);
+			if (index >= 0) return index;
+
+			string wanted = TrimOptionalParts(text);
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (TrimOptionalParts(this[i].ToString()) == wanted) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reduces a PN text to its shortest equivalent form, for comparison only. Leading and inner
+		/// separators stay, because they give the remaining components their position.
+		/// </summary>
+		private static string TrimOptionalParts(string name)
+		{
+			// A missing text compares like an empty name.
+			string[] groups = (name ?? string.Empty).Split('=');
+			for (int i = 0; i < groups.Length; i++)
+			{
+				groups[i] = groups[i].TrimEnd('^', ' ');
+			}
+			return string.Join("=", groups).TrimEnd('=');
 		}
 
 		public void Insert(int index, PersonName item)
@@ -87,7 +111,7 @@
 
 		public bool Contains(PersonName item)
 		{
-			return this.elmnt.ValuesLocal.Contains(item.ToString());
+			return IndexOf(item) >= 0;
 		}
 
 		public void CopyTo(PersonName[] array, int arrayIndex)
@@ -116,14 +140,12 @@
 
 		public bool Remove(PersonName item)
 		{
-			// Removes the value whose text matches the item's ToString, and reports false when no
-			// value matches.
-			if (this.elmnt.ValuesLocal.Contains(item.ToString()))
-			{
-				this.elmnt.ValuesLocal.Remove(item.ToString());
-				return true;
-			}
-			return false;
+			// Removes the value that IndexOf finds, whose text may differ from the item's, and
+			// reports false when no value matches.
+			int index = IndexOf(item);
+			if (index < 0) return false;
+			this.elmnt.ValuesLocal.RemoveAt(index);
+			return true;
 		}
 
 		public IEnumerator<PersonName> GetEnumerator()
